Moving the player from a fullscreen or maximized window into picture-in-picture takes a short moment, and the window loses track of itself if anything happens during it. Closing the player then still shrinks the app into the small window with nothing playing. Asking for picture-in-picture twice overwrites the remembered size and position with those of the small window. Opening another title while the small window is up also throws it into fullscreen, although picture-in-picture still counts as on. Picture-in-picture should survive all of these, and the window should always return to how it was.

The weak spot is the pause in `EnterPip`. When the window is fullscreen or maximized, the method sets `WindowState` to `Normal`, awaits `Task.Delay(60)`, and only then fills `_pip`. `InPip` is defined as `_pip != null`, so for those 60 ms the window is already changing while everything that asks is told that nothing is happening. After the await the method carries on without looking at whether the situation is still the one it started from.

Closing the player inside the pause shows the first failure. Say the window was maximized before playback and the player is fullscreen. `EnterPip` sets `Normal` and waits. `HidePlayer` runs, `InPip` is false, so `ExitPip` is skipped. The player content is cleared and the shell comes back. The fullscreen check does not match either, because the state is `Normal`, so the window is not returned to maximized. Then the delay ends and the setup runs anyway, turning the shell into the mini window with no player in it.

The second failure is a repeated request. The first call holds `state` as `FullScreen` and waits. The second passes the guard because `_pip` is still null, reads `Normal`, needs no pause and sets up the mini window at once, saving a correct normal position and size. Then the first call wakes and builds a new `PipSaved` from the current `Position`, `Width`, `Height` and decorations, which by now belong to the mini window. The good record is gone, and `ExitPip` later restores the small geometry and the mini window's `Topmost` and decorations as though they were the user's own.

The third is in `ShowPlayer`. Its use of `??=` for the saved state shows that it is meant to survive being called again before `HidePlayer`. With `PlayerFullscreen` on and the mini window up, `WindowState` is `Normal`, so the call sets `FullScreen` while `_pip` stays set. The window is then fullscreen and in picture-in-picture at once. With the setting off, the same call leaves the mini window alone. I take that as the right outcome for both settings: someone who has put playback in the corner has made a more recent choice than the general preference.

The first two come from there being no record of an entry in progress, so I give it one; the third comes from `ShowPlayer` never checking `InPip` before it sets `FullScreen`, so I add that check. A small `PipEntry` object, held in `_pipEntry`, exists from just before the window leaves its old state until the pause is over, and it carries the state to go back to. `InPip` becomes true if either `_pip` or `_pipEntry` is set. I create the entry before assigning `WindowState`, so that anything reacting to the state change already gets the right answer.

Widening `InPip` is better than adding a separate busy flag that makes a second `EnterPip` do nothing. The player overlay already chooses between `ExitPip` and `EnterPip` by reading `InPip`, and one of its paths calls `ExitPip(true)` and returns when it is true. With the wider meaning, a second toggle during the pause backs out of the entry, and the fullscreen path ends in fullscreen, with no change on that side. A busy flag would cover the double entry but leave the fullscreen path thinking it has an ordinary window. The price is that `InPip` turns true up to 60 ms before the window is small. I expect that to be harmless, but any layout code keyed on `InPip` alone should be checked.

I also considered filling `_pip` before the pause, which would need no new type. It does not work, because the record needs the position and size of the normal window, and those are only read after the window has left fullscreen. Merely testing `PlayerHost.IsVisible` after the delay is too weak as well: it catches a closed player but not a double request, and it is fooled if the player is closed and another one opens within the pause.

That last case is why the entry is an object compared by reference and not a bool. If an entry is cancelled and a new one starts before the first delay has run out, a bool would be true again and the stale continuation would go ahead. Comparing `_pipEntry` with the local `entry` lets only the newest call continue. `PipEntry` is a plain class for the same reason: a record would compare by value, and two entries from `FullScreen` would look equal.

`ExitPip` has to deal with an unfinished entry first. It clears `_pipEntry` and sets the state to `FullScreen` if asked, otherwise to the state held in the entry, then returns. No geometry needs restoring because none has been touched yet. It raises no `PipChanged(false)`, since `PipChanged(true)` has not been raised either and listeners should see the two in pairs. It does write one diagnostic line, as a finished exit does.

With that, `HidePlayer` needs no new code, only a truer comment. In the maximized example, `InPip` is now true during the pause, `ExitPip` puts the window back to `FullScreen`, and the existing check then turns that into `Maximized` because `_beforePlayer` says so. When the delay ends, `_pipEntry` is null and the method returns. In the double request, the second call to `EnterPip` returns at the guard and the single remaining one saves the real geometry.

I move the part after the pause into `StartPip`, which takes the state as a parameter. It contains no await, so once it starts nothing else on the UI thread can cut in, and the asynchronous part shrinks to the wait and its check. A window that is already `Normal` goes straight there without a pause, as it does today.

A test should call `EnterPip` from fullscreen and, before the pause ends, close the player, then wait and assert that `InPip` is false, that `PipChanged` never fired and that the window is in its state from before playback. A second should call `EnterPip` twice, let it finish, exit, and compare position and size with the starting values. A third should call `ShowPlayer` again with `PlayerFullscreen` on, once in the mini window and once during the pause, and check that the state stays `Normal` with `InPip` true.

@@ -6,7 +6,8 @@
  * with Boot. Boot either takes a development branch chosen by environment variables or calls
  * ShowAfterAuth, which loads the account and profiles and opens home. ShowPlayer and HidePlayer
  * save and restore the window state and title-bar mode around playback, and picture-in-picture
- * keeps its own saved geometry in a record.
+ * keeps its own saved geometry in a record. Entering it from a fullscreen or maximized window
+ * takes a short pause, during which the entry can still be cancelled.
  */
 using Brivebex.Core;
 using Brivebex.UI.Controls;
@@ -738,7 +739,10 @@
         // Пока открыт плеер, у окна системный заголовок вместо своей шапки.
         ExtendClientAreaToDecorationsHint = false;
         // По умолчанию плеер открывается на весь экран; прежнее состояние окна запомнено для выхода.
-        if (PlayerFullscreen && WindowState != WindowState.FullScreen) WindowState = WindowState.FullScreen;
+        // A player opened over picture-in-picture, or during the pause on the way into it, stays in
+        // the mini window: fullscreen here would leave InPip set on a fullscreen window.
+        if (PlayerFullscreen && !InPip && WindowState != WindowState.FullScreen)
+            WindowState = WindowState.FullScreen;
         DevLogFrame("плеер открыт");
     }
 
@@ -753,7 +757,8 @@
     public void HidePlayer()
     {
         // Picture-in-picture is exited first, so geometry and decorations are back before the
-        // fullscreen check.
+        // fullscreen check. An entry still in its pause is cancelled here too, which brings back
+        // the player's window state and keeps the shell from being shrunk afterwards.
         if (InPip) ExitPip();
         PlayerHost.Content = null;
         PlayerHost.IsVisible = false;
@@ -779,20 +784,51 @@
     private sealed record PipSaved(WindowState State, PixelPoint Pos, double W, double H,
         double MinW, double MinH, SystemDecorations Deco, bool Extend, bool Topmost);
     /// <summary>
-    /// Non-null exactly while picture-in-picture is on; it holds everything ExitPip restores.
+    /// Non-null from the moment the mini window is set up until ExitPip; it holds everything
+    /// ExitPip restores.
     /// </summary>
     private PipSaved? _pip;
 
-    public bool InPip => _pip != null;
+    // A class rather than a record: entries are told apart by reference, so a cancelled entry never
+    // equals a newer one that started from the same state.
+    private sealed class PipEntry
+    {
+        public WindowState State { get; init; }
+    }
+    /// <summary>
+    /// Non-null only during the pause in EnterPip; it holds the window state to return to if the
+    /// entry is cancelled.
+    /// </summary>
+    private PipEntry? _pipEntry;
+
+    // True from the start of the entry, so callers that check it reach ExitPip during the pause too.
+    public bool InPip => _pip != null || _pipEntry != null;
+    // Raised with true once the mini window is set up; a cancelled entry raises nothing.
     public event Action<bool>? PipChanged;
 
     public async void EnterPip()
     {
-        // Ignored when already in picture-in-picture or when no player is shown.
-        if (_pip != null || !PlayerHost.IsVisible) return;
+        // Ignored when already in picture-in-picture, on the way into it, or when no player is
+        // shown.
+        if (InPip || !PlayerHost.IsVisible) return;
         var state = WindowState;
         // Из полноэкранного или развёрнутого — сначала в обычное окно, с короткой паузой.
-        if (state != WindowState.Normal) { WindowState = WindowState.Normal; await Task.Delay(60); }
+        if (state != WindowState.Normal)
+        {
+            var entry = _pipEntry = new PipEntry { State = state };
+            WindowState = WindowState.Normal;
+            await Task.Delay(60);
+            // ExitPip cancelled this entry during the pause, and a newer one may have replaced it.
+            if (_pipEntry != entry) return;
+            _pipEntry = null;
+        }
+        StartPip(state);
+    }
+
+    // Запоминает обычное окно и превращает его в мини-окно. Без пауз: прервать на середине нельзя.
+    // state — состояние окна до входа, его вернёт ExitPip.
+    private void StartPip(WindowState state)
+    {
         // Width and Height are NaN when the window is auto-sized, so ClientSize stands in for
         // them.
         _pip = new PipSaved(state, Position,
@@ -829,6 +865,14 @@
 
     public void ExitPip(bool fullscreen = false)
     {
+        // During the pause in EnterPip only the window state has changed, so only that goes back.
+        if (_pipEntry is { } entry)
+        {
+            _pipEntry = null;
+            WindowState = fullscreen ? WindowState.FullScreen : entry.State;
+            Diag.Log("player", $"картинка в картинке: вход отменён {WindowState}");
+            return;
+        }
         if (_pip is not { } p) return;
         _pip = null;
         Topmost = p.Topmost;
